CSOEconCoupon exposes its expiration only as a raw uint count of seconds. Every caller has to convert it to a date by hand, and has to remember that zero means no expiration. Coupon code should be able to read and set the expiration as a UTC time, while the bytes on the wire stay exactly the same.

Today CSOEconCoupon keeps the expiration in `_expiration_date`, a uint sent as fixed32 under tag 3. It defaults to zero, and a zero is never written. The value is almost certainly seconds since the Unix epoch, but the class offers nothing beyond the raw number. Each caller that wants to show or compare an expiry has to build the epoch and add seconds itself. It also has to treat zero as "no date" rather than as 1970. That is easy to get wrong in several places.

I want a second, non-protobuf view of the same field: a nullable DateTime property named `expiration_time`. It reads `_expiration_date` and writes it back, so there is still one source of truth. It carries no ProtoMember attribute, so protobuf-net ignores it and the contract, tag numbers and encoding stay as they are. I choose this over changing the type of `expiration_date`, because that would break existing callers and the serializer mapping. The epoch sits in a static readonly field beside the backing fields. A static field is not part of the instance state, so the [Serializable] instance state is unchanged.

For edge cases, null maps to zero and zero reads back as null, which fits the skip-on-default rule. The setter converts the value to UTC first. Because of that, a DateTime with Unspecified kind is treated as local time. Fractional seconds are truncated by the uint cast. A time before the epoch, or more than uint.MaxValue seconds after it, cannot be represented, so the setter throws ArgumentOutOfRangeException rather than wrapping silently. One quirk is that setting exactly the epoch stores 0 and then reads back as null. That is consistent with zero meaning unset.

For examples, an `expiration_date` of 1700000000 currently gives only that number. With the new property it reads as 2023-11-14 22:13:20 UTC, and setting that UTC time stores 1700000000 again. A fresh coupon reads null. A test should round-trip such a value, check that the encoded bytes match those produced by setting `expiration_date` directly, and check that a 1969 date throws.

@@ -418,6 +418,7 @@
     private uint _entryid = default(uint);
     private uint _defidx = default(uint);
     private uint _expiration_date = default(uint);
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private IExtension extensionObject;
 
     [ProtoMember(1, IsRequired = false, Name=@"entryid", DataFormat = DataFormat.TwosComplement)]
@@ -443,6 +444,23 @@
     public uint expiration_date {
       get { return _expiration_date; }
       set { _expiration_date = value; }
+    }
+
+    /// <summary>
+    /// expiration_date read as a UTC time counted in seconds from the Unix epoch; null stands for
+    /// zero, the default that is never written. Not a protobuf member, so the wire format is
+    /// unchanged. Setting converts to UTC, drops fractional seconds and rejects times outside the
+    /// uint range.
+    /// </summary>
+    public DateTime? expiration_time {
+      get { return _expiration_date == 0 ? (DateTime?)null : UnixEpoch.AddSeconds(_expiration_date); }
+      set {
+        if (value == null) { _expiration_date = 0; return; }
+        double seconds = (value.Value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        if (seconds < 0 || seconds > uint.MaxValue)
+          throw new ArgumentOutOfRangeException("value", "expiration_time must be between 1970-01-01 UTC and uint.MaxValue seconds after it.");
+        _expiration_date = (uint)seconds;
+      }
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
